The selection tests only ever select a single piece. Nothing checks that J can build up a selection of several pieces, that the reported total grows and shrinks correctly, or that deselecting one piece removes only that piece's highlight. The clear and unequip paths are also exercised with just one selected piece, so a bug that drops only the first or last highlight would go unnoticed. Extend the tests to cover multi-piece selection, check the selection collection directly, and show that clearing or unequipping removes every highlight at once.

Today the J tests build at most two walls but only ever select one. `JTogglesTheHoveredPieceWithItsHighlight` selects piece 1, checks "MSG Selected piece (total 1)", and checks that the pieces dump changes and then returns to `before`. `ClearingTheSelectionByEmptyAimOrUnequipRemovesHighlights` builds one wall, selects it, clears it with an empty aim, selects it again and unequips. With a single piece, the "total" in the messages is never anything but 0 or 1. The clear and unequip paths also cannot tell "removed every highlight" apart from "removed one highlight". The selection is clearly a set of pieces with a running count, so its most important behaviour is untested.

The core of the work is a new test that selects two pieces in turn. It hovers piece 1 and presses J, then hovers piece 2 and presses J, and expects "(total 1)" and then "(total 2)". It takes a dump snapshot with nothing selected, one with only the first piece selected, and one with both. Then it presses J again while piece 2 is still hovered. That must report "MSG Deselected piece (total 1)" and give a dump exactly equal to the first-only snapshot. This is the sharpest check here: it proves that deselecting one piece leaves the other highlight byte-for-byte intact. It also reselects piece 2 and deselects piece 1, which must leave a dump that differs both from the first-only and from the empty snapshot. That shows the remaining highlight belongs to piece 2 and not to whichever piece was picked first. Deselecting piece 2 then returns to the empty snapshot. For example, in the run "hover 1, J, hover 2, J, J", the last J now has to produce "total 1", and the dump has to equal what it was after the first J.

Can dumps taken under different hover targets be compared? The existing clear test already answers this. It takes `before` with "hover 1" active and later compares it to a dump taken after "hover none". That comparison only holds if hovering alone does not show in the dump, so snapshots taken while different pieces are hovered can be compared directly.

I place the new test between the toggle test and the clear test. I do it by giving the existing `[Fact]` to the new method and putting a fresh `[Fact]` in front of the clear test. That keeps the order of the file: basic toggle, multi-piece growth, then clearing.

In the clear test I build the second wall at the same x offset of 3 that the toggle test uses, and select both pieces before clearing. "hover none, J" must still print "MSG Cleared selection." and restore `before`, but now from two highlights instead of one. The comment already claims that J with an empty selection only reports nothing is hovered. I pin that down with one more J, which must give "MSG No piece hovered to select.", and with `Assert.Empty` on `PrefabHammerPlugin.m_selectedPieces` before it. The unequip step also selects both pieces before "equip none". The later `Assert.Empty` and the dump comparison then show that unequipping drops the whole set. I reword its comment to say so.

In the toggle test I add direct checks on `m_selectedPieces`: `Assert.Single` after selecting and `Assert.Empty` after deselecting. This way the message text and the collection are both held to the same count. I use `Single` and `Empty` rather than comparing a count. They work on any enumerable, so they make no assumption about the collection's concrete type, and they need no new import. For the two-piece case I rely on the "(total 2)" message and the dump differences.

No existing check is loosened. Every assertion stays in place, and the clear test gets a stronger setup and more checks. The header comment gains a sentence describing the multi-piece behaviour, so it still matches what the file checks.

@@ -2,7 +2,8 @@
  * Checks start-up and the J selection key. Loading must write every setting to the config file,
  * make the blueprint folder, add a Harmony postfix to Hud.Awake and set a flag on the player's
  * ZDO. A selected piece's highlight shows as a change in the pieces dump, and deselecting must
- * restore that dump exactly.
+ * restore that dump exactly. Several pieces can be selected at once: each keeps its own
+ * highlight, deselecting one leaves the others untouched, and clearing drops them all.
  */
 using System.IO;
 using HarmonyLib;
@@ -40,25 +41,55 @@
             h.Run("build wood_wall 0 0 0", "build wood_wall 3 0 0", "hover 1");
             string before = h.Run("pieces");
             Assert.Contains("MSG Selected piece (total 1)", h.Run("press J"));
+            Assert.Single(PrefabHammerPlugin.m_selectedPieces);
             Assert.NotEqual(before, h.Run("pieces"));
             Assert.Contains("MSG Deselected piece (total 0)", h.Run("press J"));
+            Assert.Empty(PrefabHammerPlugin.m_selectedPieces);
             Assert.Equal(before, h.Run("pieces"));
             Assert.Contains("MSG No piece hovered to select.", h.Run("hover none", "press J"));
+        }
+
+        [Fact]
+        public void SelectionGrowsPieceByPieceAndEachDeselectDropsOnlyThatHighlight()
+        {
+            using var h = new Harness();
+            h.Run("build wood_wall 0 0 0", "build wood_wall 3 0 0");
+            string none = h.Run("pieces");
+            Assert.Contains("MSG Selected piece (total 1)", h.Run("hover 1", "press J"));
+            string firstOnly = h.Run("pieces");
+            Assert.Contains("MSG Selected piece (total 2)", h.Run("hover 2", "press J"));
+            string both = h.Run("pieces");
+            Assert.NotEqual(none, both);
+            Assert.NotEqual(firstOnly, both);
+            // Dropping the second piece must leave the first one's highlight exactly as it was.
+            Assert.Contains("MSG Deselected piece (total 1)", h.Run("press J"));
+            Assert.Equal(firstOnly, h.Run("pieces"));
+            Assert.Single(PrefabHammerPlugin.m_selectedPieces);
+            // Reselecting the second and dropping the first leaves only the second highlighted.
+            Assert.Contains("MSG Selected piece (total 2)", h.Run("press J"));
+            Assert.Contains("MSG Deselected piece (total 1)", h.Run("hover 1", "press J"));
+            string secondOnly = h.Run("pieces");
+            Assert.NotEqual(none, secondOnly);
+            Assert.NotEqual(firstOnly, secondOnly);
+            Assert.Contains("MSG Deselected piece (total 0)", h.Run("hover 2", "press J"));
+            Assert.Equal(none, h.Run("pieces"));
         }
 
         [Fact]
         public void ClearingTheSelectionByEmptyAimOrUnequipRemovesHighlights()
         {
             using var h = new Harness();
-            h.Run("build wood_wall 0 0 0", "hover 1");
+            h.Run("build wood_wall 0 0 0", "build wood_wall 3 0 0", "hover 1");
             string before = h.Run("pieces");
-            h.Run("press J");
+            Assert.Contains("MSG Selected piece (total 2)", h.Run("press J", "hover 2", "press J"));
             // With nothing hovered, J clears a non-empty selection; with an empty selection it
             // only reports that nothing is hovered.
             Assert.Contains("MSG Cleared selection.", h.Run("hover none", "press J"));
             Assert.Equal(before, h.Run("pieces"));
-            // Unequipping the hammer also clears the selection and its highlight.
-            h.Run("hover 1", "press J", "equip none");
+            Assert.Empty(PrefabHammerPlugin.m_selectedPieces);
+            Assert.Contains("MSG No piece hovered to select.", h.Run("press J"));
+            // Unequipping the hammer also clears the whole selection and every highlight.
+            h.Run("hover 1", "press J", "hover 2", "press J", "equip none");
             Assert.Empty(PrefabHammerPlugin.m_selectedPieces);
             Assert.Equal(before, h.Run("pieces"));
         }
